The normative documents grid reads every active (or every deleted) document from the database on each request, then sorts, searches and cuts out one page in memory. The cost grows with the whole directory, not with the page shown. The grid also ignores the search column it is sent and always searches by name, and it cannot be sorted by attached file.

The database should do this work. Search should honour name, full name or attached file name, defaulting to name, and sorting should cover the same three. A page number out of range should show the nearest existing page, and the response should report that page.

LoadRows builds a query over NormativeDocuments filtered by IsDel, projects it to an anonymous row type and calls ToList straight away. Everything after that works on the materialized list: the two switches for sorting, the Where on the name, the Count, and finally Skip and Take. A grid showing twenty rows therefore pulls every active document out of the database to produce them, and does so again for each page turn, each header click and each search.

The cause is simply where ToList stands. Nothing in the sorting, searching or paging needs objects in memory; each step is a plain comparison on a column. If the query stays an IQueryable of NormativeDocument until the page is known, the same operations become part of the SQL, and only one page of rows travels back.

There is a second gap in the same method. It accepts searchCol, defaulting to null, and never reads it. Whatever column the grid names, the filter looks at x.name. Someone searching the full name for a word that does not occur in the short name gets an empty grid with no hint why. Since the search has to be rebuilt as a query anyway, this is the moment to make that parameter mean something.

I let searchCol take the same names the rows already carry: name, fullName and file. Anything else, including null, falls back to the name, so a request that sends no column, or one I do not recognise, keeps searching where it searches today. A request that sends fullName or file does get a different answer from now on, which is exactly the point. Three private constants hold these names, so searching and sorting cannot drift apart in spelling.

Sorting has a similar hole. The row has a file property, but neither switch has a case for it, so sidx set to file leaves the order alone. I add it next to name and fullName. The isDel case goes the other way: the query keeps only rows whose IsDel equals isShowDeleted, so every row has the same value and sorting by it never moves anything. It can share the default branch with unknown columns.

Paging in the database needs one thing the in-memory version does not: a total order. If two documents share a full name and the query orders only by that, the database may return them in a different order on each request, and a document can appear on two pages or on none. So every chosen column is followed by Id, and the default order is Id alone. Today's default is an order by a constant value, which promises nothing, so no dependable order is lost there.

For direction I keep the rule as it is: sord equal to DESC in any letter case sorts descending, everything else ascending. Repeating both switches with OrderBy and OrderByDescending would be the smallest step, but that duplication is how a column gets added to one branch and forgotten in the other. One switch that picks a key expression, plus a small helper that applies the direction and the Id tie-break, needs each column written once. That helper takes an Expression, hence the extra import.

The page number deserves care because the database is stricter than LINQ over a list. With page 0, the current code computes an index of -1 and Skip receives a negative number, which an in-memory sequence treats as zero. A negative offset sent to a database is probably an error. Bounding the page from below is therefore required simply to keep such a request working, and the response then reports page 1, where today it echoes 0.

Bounding it from above fixes something a user would notice. Take 45 active documents, 20 rows per page, and a user on page 3 who types a search that matches 12 of them. If the request still carries page 3, the present code computes one page in total, skips 40 of 12 rows and returns an empty list together with page 3 of 1. With the new code the page becomes the smaller of 3 and 1, so the response carries page 1 and all 12 rows. The same helps when the only document on the last page is removed.

As a second example, take a document whose name is "Order 12" and whose full name is "Order on fire safety", with searchText "FIRE" and searchCol "fullName". Today the lower-cased name "order 12" is tested for "fire", fails, and the grid reports zero records and one page. Afterwards the full name is tested, matches, and the document is returned. With searchCol left out, both versions test the name and both return nothing.

The records and total values are still computed by the same arithmetic, including the raise from 0 to 1 page when nothing matches; only the source of the count changes from the list to a Count query. That makes two round trips instead of one, so a document saved between them can leave the count off by one until the next refresh. I accept that for a grid. A rows value of 0 still fails on the division, as it does now. A negative rows value, which today yields an empty page, would probably be refused by the database, but no sensible grid setting relies on an empty page.

Some comparison rules move to the database too, and I want that understood. Name order follows the database collation rather than the .NET culture, and the place of empty values, such as documents with no file when sorting by file, follows the database's own rule. A document whose name is null currently makes any search throw, because ToLower is called on it; in SQL it just does not match. Lower-casing of Cyrillic text by the provider still has to be checked, though a server database probably handles it.

The Include of Document can go. The query ends in a projection that reads only the document's Name, so EF Core builds the join from the projection and the Include contributes nothing. I keep the projected members and their expressions exactly as they are, so the grid receives the same property names and string forms; the projection just moves after Skip and Take.

Tests should run against a relational provider, because an in-memory list would hide a translation failure. They should pin down searching in each of the three columns, the fallback for a null or unknown searchCol, sorting both ways by name, full name and file, and stable paging when several documents share a full name. They should also cover page 0, a page past the end, and an empty result, which must give page 1, total 1 and records 0.

@@ -4,9 +4,12 @@
  * checks names before saving, and DownloadFile returns a stored file. The fileId that LoadRows and
  * EditRow return is the key DownloadFile looks up in the Files set. Failures come back through the
  * base Error result, except in IsUniqueName, which answers with bare status codes.
+ * LoadRows leaves searching, sorting and paging to the database, so only the rows of the shown
+ * page are read. FilterRows and SortRows decide which grid columns can be searched and sorted.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using SYVIRO.Models;
@@ -41,73 +44,39 @@
 
 		#endregion
 
+		#region GRID COLUMNS
+
+		// Column names as they arrive in sidx and searchCol. They match the properties of the rows
+		// that LoadRows returns.
+		private const string NameColumn = "name";
+
+		private const string FullNameColumn = "fullName";
+
+		private const string FileColumn = "file";
+
+		#endregion
+
+		/// <summary>
+		/// Returns one page of the grid. searchText is looked up in the column named by searchCol,
+		/// or in the name when searchCol is missing or unknown. A page outside the existing range
+		/// is replaced by the nearest existing one, and the response reports the page really shown.
+		/// </summary>
 		public virtual ActionResult LoadRows(string sidx, string sord, int page, int rows, string searchText, bool isShowDeleted, string searchCol = null)
 		{
 			try
 			{
-				var pageIndex = page - 1;
 				var pageSize = rows;
 
 				// Only rows whose IsDel equals isShowDeleted are kept, so the grid lists either
 				// active or deleted documents, never a mix.
 				var queryRes = _db.NormativeDocuments
 				                  .AsNoTracking()
-				                  .Include(x => x.Document)
 				                  .Where(x => x.IsDel == isShowDeleted);
 
-				// The sorting, searching and paging below all run in memory on this materialized
-				// list.
-				var fullRes = queryRes.Select(x => new
-				                                   {
-					                                   id = x.Id,
-					                                   name = x.Name,
-					                                   fullName = x.FullName,
-					                                   fileId = x.DocumentID + "",
-					                                   file = x.Document == null ? "" : x.Document.Name,
-					                                   isDel = x.IsDel + ""
-				                                   }).OrderBy(x => x.isDel).ToList();
-
-				// Only "DESC", in any letter case, sorts descending. Any other sord sorts
-				// ascending, and an unknown sidx keeps the initial isDel order.
-				if (sord.ToUpper() == "DESC")
-				{
-					switch (sidx)
-					{
-						case "name":
-							fullRes = fullRes.OrderByDescending(s => s.name).ToList();
-							break;
-						case "fullName":
-							fullRes = fullRes.OrderByDescending(s => s.fullName).ToList();
-							break;
-
-						case "isDel":
-							fullRes = fullRes.OrderByDescending(s => s.isDel).ToList();
-							break;
-					}
-				}
-				else
-				{
-					switch (sidx)
-					{
-						case "name":
-							fullRes = fullRes.OrderBy(s => s.name).ToList();
-							break;
-						case "fullName":
-							fullRes = fullRes.OrderBy(s => s.fullName).ToList();
-							break;
-						case "isDel":
-							fullRes = fullRes.OrderBy(s => s.isDel).ToList();
-							break;
-					}
-				}
-				// This is a case-insensitive substring match on name only, and filtering keeps the
-				// sorted order.
-				if (searchText.IsNotEmpty())
-				{
-					fullRes = fullRes.Where(x => x.name.ToLower().Contains(searchText.ToLower())).ToList();
-				}
-
-				var totalRecords = fullRes.Count();
+				queryRes = FilterRows(queryRes, searchText, searchCol);
+
+				// The count covers every matching row, not only the page that is read below.
+				var totalRecords = queryRes.Count();
 				var pageCount = Math.Ceiling((decimal)totalRecords / pageSize);
 				// With no matches the page count would be 0, so it is raised to 1 and the grid
 				// still reports one page.
@@ -116,22 +85,103 @@
 					pageCount += 1;
 				}
 
-				fullRes = fullRes.Skip(pageIndex * pageSize).Take(pageSize).ToList();
-
-				// page++ is a post-increment, so the response carries the requested page
-				// unchanged.
+				// A search or a removal can leave the grid asking for a page that no longer
+				// exists, so the page is kept between 1 and the last one. This also keeps the
+				// offset sent to the database from being negative.
+				var pageNumber = (int)Math.Max(decimal.One, Math.Min(page, pageCount));
+
+				// Only "DESC", in any letter case, sorts descending. Any other sord sorts
+				// ascending.
+				var isDescending = sord.ToUpper() == "DESC";
+
+				// The query runs here, and it reads the rows of the shown page only.
+				var pageRows = SortRows(queryRes, sidx, isDescending)
+				               .Skip((pageNumber - 1) * pageSize)
+				               .Take(pageSize)
+				               .Select(x => new
+				                            {
+					                            id = x.Id,
+					                            name = x.Name,
+					                            fullName = x.FullName,
+					                            fileId = x.DocumentID + "",
+					                            file = x.Document == null ? "" : x.Document.Name,
+					                            isDel = x.IsDel + ""
+				                            })
+				               .ToList();
+
 				return Json(new
 				                {
 					                total = pageCount,
-					                page = page++,
+					                page = pageNumber,
 					                records = totalRecords,
-					                rows = fullRes
+					                rows = pageRows
 				                });
 			}
 			catch (Exception e)
 			{
 				return Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the documents whose searched column contains searchText, ignoring case. An empty
+		/// searchText keeps them all. A document with no value in that column never matches.
+		/// </summary>
+		private static IQueryable<NormativeDocument> FilterRows(IQueryable<NormativeDocument> query, string searchText, string searchCol)
+		{
+			if (!searchText.IsNotEmpty())
+			{
+				return query;
+			}
+
+			var text = searchText.ToLower();
+
+			switch (searchCol)
+			{
+				case FullNameColumn:
+					return query.Where(x => x.FullName.ToLower().Contains(text));
+				case FileColumn:
+					return query.Where(x => x.Document.Name.ToLower().Contains(text));
+				default:
+					return query.Where(x => x.Name.ToLower().Contains(text));
+			}
+		}
+
+		/// <summary>
+		/// Sorts the documents by the grid column named in sidx. isDel has no case of its own,
+		/// because all listed documents share one value. It gets the default order by Id, as does
+		/// any unknown column.
+		/// </summary>
+		private static IQueryable<NormativeDocument> SortRows(IQueryable<NormativeDocument> query, string sidx, bool isDescending)
+		{
+			switch (sidx)
+			{
+				case NameColumn:
+					return OrderRows(query, x => x.Name, isDescending);
+				case FullNameColumn:
+					return OrderRows(query, x => x.FullName, isDescending);
+				case FileColumn:
+					// Documents without a file stand together at one end of the list. Which end
+					// it is depends on how the database orders missing values.
+					return OrderRows(query, x => x.Document.Name, isDescending);
+				default:
+					return query.OrderBy(x => x.Id);
+			}
+		}
+
+		/// <summary>
+		/// Equal values are ordered by Id. Without that the database could order them differently
+		/// on each request, and a document could show up on two pages or on none.
+		/// </summary>
+		private static IQueryable<NormativeDocument> OrderRows(IQueryable<NormativeDocument> query,
+		                                                       Expression<Func<NormativeDocument, string>> column,
+		                                                       bool isDescending)
+		{
+			var ordered = isDescending
+				              ? query.OrderByDescending(column)
+				              : query.OrderBy(column);
+
+			return ordered.ThenBy(x => x.Id);
 		}
 
 		/// <summary>
